When a market trade finishes but storage has no room for the result, the building should clearly look blocked. Today it does not. The trader keeps playing the working animation for the whole wait, although the work is over. If the trade is a short one, the work bar with the no-place icon never appears, so the player gets one sound and one notification and then nothing that explains the delay. While a trade waits for storage, the trader should stand still and the bar should be on screen, however short the trade was. Nothing should be left on screen afterwards.

The lead worker's run through a trade has three parts: the work itself, a possible wait for storage, and the payout. The wait is the weak part. It has its own loop, its own icon and its own sound, but the two things the player actually looks at, the bar and the trader, are still governed by decisions made for the working part. That mismatch is what I want to fix.

The bar comes first. It is activated only under `durationWork > 1`, before the timer loop starts. The storage loop then calls `WorkBar.UpdateBar` with `noPlaceForResourceWorkbarIcon` and has no such test. For a longer trade that works, because the bar is already on screen. For a trade of 1 or less the call goes to a bar that this trade never activated, so the icon chosen for exactly this situation probably reaches nobody.

A concrete case is `durationWork` of 1. The test is strictly greater than, so 1 counts as short and the bar stays off. Suppose storage is full and the timer has ended at -0.02. The storage loop passes 1.02 out of 1 with the no-place icon, and the player sees nothing of it. After the change the same trade still works without a bar, but the first blocked frame turns the bar on and the same values are drawn where they can be seen.

With `durationWork` of 5 the bar is on from the start both before and after the change. When storage is full, it switches from the plain work display to the no-place icon. The bar behaves as it does today in that case; what differs is the trader.

The trader's `Works` flag is set in `OnUseBegin` for a `WorkBuildingAction` and cleared only in `OnUseEnd`, which comes after the wait and the payout. So in the example with 5, the trader goes on working for as long as storage is full, be that two frames or several minutes. The animation tells the player that progress is being made while the building is in fact stuck. The flag should drop when the wait begins.

I considered simply activating the bar for every trade, whatever its length. That would be the smallest fix for the icon, but it would flash a bar for short trades that finish normally, and the existing threshold looks like a deliberate choice to avoid that. The threshold should keep governing the working part, and the wait should have its own rule.

That means entering the wait becomes a step of its own. The storage loop already has a once-per-wait branch, guarded by a local, which posts `NoResourcePlace` and plays `no_enough_capacity`. I put that work into `BeginStorageWait`, which also stops the trader and shows the bar. The guard stays local to the run, so each trade that gets blocked announces itself once, as now.

I am tempted to use `StuckWithFullStorage` itself as that guard, since it becomes true at the same moment. I decide against it. It has a public setter, so other code can change it, and a run that is interrupted during the wait might leave it true; the next blocked trade would then skip its announcement. The loop keeps assigning it on every pass, and the local answers the separate question of whether this wait has been announced.

Once the wait can turn the bar on, the old condition for turning it off is wrong. Hiding under `durationWork > 1` would leave the bar stranded above the building after a short trade that had to wait. The opposite, hiding it always, would switch off a bar that this trade never showed, and the base class may use the same bar for something else. So I record in `tradeBarShown` whether the trade put the bar up, and `HideTradeBar` acts only when it did.

The timer loop uses the same record for its own `UpdateBar` call. While the work is running, the record is true exactly when the duration exceeds 1 in an ordinary run, so short trades still skip the drawing. `ShowTradeBar` always activates the object instead of returning early when the record is already true. If a run were cut short and left the record set, the next long trade would still get its bar.

For stopping the trader I want one place that knows the rule about `WorkBuildingAction`, because both the start of the wait and `OnUseEnd` now need it. `StopTrader` holds that check. After a blocked trade it runs twice, and the second call sets a false flag to false, which changes nothing. I do not restart the animation when storage frees up, because no work remains: the run goes straight on to the payout.

I also thought about turning each part into a nested coroutine. That would separate the stages more strongly, but it could shift the frame on which each stage starts, and stopping the outer routine might not stop an inner one, depending on how the base class launches it. Plain methods called from the existing loops avoid both questions. They are all private, so the code in `GameManager` that recognises a `MarketObject` and inserts trade actions into its `ObjectActions` is not affected.

One edge case deserves a check by hand: a duration of 0. The blocked loop then passes a tiny elapsed value with a total of 0. It does so today as well, only on a bar that is not shown, so any odd fill would become visible for the first time. Bar code usually clamps its fill to full, which is the right picture here, but `UpdateBar` still has to be checked for it. I leave the arguments alone, because clamping elapsed to the total would turn that case into zero over zero.

Tests should pin down four runs. A trade of 1 with free storage never activates the bar. A trade of 1 with full storage activates it on the first blocked frame, posts one notification however many frames the wait lasts, and has it hidden after the payout. A trade of 5 with full storage keeps its bar and has `Works` false during the wait. A trade of 5 with free storage keeps `Works` true until `OnUseEnd`. The second run matters most, since it covers both the missing bar and the risk of leaving it behind.

@@ -3,8 +3,10 @@
  * creates the progress record once. Each worker then enters Use and waits until enough workers
  * have arrived. Only the first sent worker drives the timer, waits while storage cannot take the
  * action's GiveResources, awards score and fills its backpack with the trade goods. The other
- * workers count down the same duration and drop out. StuckWithFullStorage stays true for the
- * length of the storage wait, and the shared counters are reset at the end.
+ * workers count down the same duration and drop out. During the storage wait the trader stands
+ * still and the work bar is on screen with the no-place icon, however short the trade was.
+ * StuckWithFullStorage stays true for the length of that wait, and the shared counters are reset
+ * at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 
     public bool StuckWithFullStorage { get; set; }
 
+    // True while the current trade has the work bar on screen. A trade longer than 1 puts it up at
+    // the start; a shorter one puts it up only when it has to wait for storage.
+    private bool tradeBarShown;
+
     public override void RegisterUse(BaseObjectAction action)
     {
         // A second registration while a task is in progress is ignored, so the first action's
@@ -66,11 +72,11 @@
 
         OnUseBegin(action);
 
-        // The work bar is shown only when durationWork exceeds 1, and it is updated and hidden
-        // under the same test.
+        // A trade with durationWork of 1 or less works without the bar. The bar can still come up
+        // later, when the storage wait begins.
         if (durationWork > 1)
         {
-            WorkBar.gameObject.SetActive(true);
+            ShowTradeBar();
         }
 
         LocalSingletonBehaviour<GameGUIManager>.I.DoObjectProgress(this);
@@ -81,24 +87,23 @@
             // The loop ends only once timer drops below zero, so the recorded time finishes
             // slightly past durationWork.
             taskProgress.Time = durationWork - timer;
-            if (durationWork > 1)
+            if (tradeBarShown)
             {
                 WorkBar.UpdateBar(null, taskProgress.Icon, durationWork - timer, durationWork);
             }
             yield return null;
         }
 
-        var noResourcesPlaceSfx = false;
-        // The result is held back until storage can accept GiveResources. The notification and
-        // sound fire once per wait, while the bar shows the no-place icon on every frame.
+        var storageWaitBegun = false;
+        // The result is held back until storage can accept GiveResources. BeginStorageWait runs
+        // once per wait, while the bar is redrawn with the no-place icon on every frame.
         while (!LocalSingletonBehaviour<GameResourceManager>.I.CanAddResources(action.GiveResources))
         {
             StuckWithFullStorage = true;
-            if (!noResourcesPlaceSfx)
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "NoResourcePlace");
-                GlobalSingletonBehaviour<AudioWrapper>.I.PlaySfx("no_enough_capacity");
-                noResourcesPlaceSfx = true;
+            if (!storageWaitBegun)
+            {
+                BeginStorageWait(action);
+                storageWaitBegun = true;
             }
             
             WorkBar.UpdateBar(noPlaceForResourceWorkbarIcon, taskProgress.Icon, durationWork - timer, durationWork);
@@ -117,10 +122,9 @@
         }
         LocalSingletonBehaviour<GameManager>.I.AddScores(transform.position, scores);
 
-        if (durationWork > 1)
-        {
-            WorkBar.gameObject.SetActive(false);
-        }
+        // The bar comes down whichever stage put it up, so a short trade that had to wait for
+        // storage does not leave it behind.
+        HideTradeBar();
 
         if (action is WorkMarketAction)
         {
@@ -157,8 +161,8 @@
     
      void OnUseBegin(BaseObjectAction action)
     {
-        // Only WorkBuildingAction types start the trader animation and the market sound; OnUseEnd
-        // clears the same flag.
+        // Only WorkBuildingAction types start the trader animation and the market sound. StopTrader
+        // clears the same flag, when a storage wait begins or at the latest in OnUseEnd.
         if (action is WorkBuildingAction)
         {
             GlobalSingletonBehaviour<AudioWrapper>.I.PlaySfx("work_market");
@@ -166,11 +170,50 @@
         }
     }
 
+    // Puts the building into its waiting state, on the first frame in which storage cannot take
+    // the result. The work is over by then, so the trader stops, and the bar comes up even if the
+    // trade was too short to show it while working.
+    private void BeginStorageWait(BaseObjectAction action)
+    {
+        StopTrader(action);
+        ShowTradeBar();
+
+        NotificationCenter.DefaultCenter().PostNotification(this, "NoResourcePlace");
+        GlobalSingletonBehaviour<AudioWrapper>.I.PlaySfx("no_enough_capacity");
+    }
+
+    private void ShowTradeBar()
+    {
+        // The bar is activated even if tradeBarShown is already true, so a value left over from an
+        // interrupted trade cannot keep it hidden.
+        tradeBarShown = true;
+        WorkBar.gameObject.SetActive(true);
+    }
+
+    private void HideTradeBar()
+    {
+        // A bar that the trade did not put up is left alone.
+        if (!tradeBarShown)
+        {
+            return;
+        }
+
+        tradeBarShown = false;
+        WorkBar.gameObject.SetActive(false);
+    }
+
+    private void StopTrader(BaseObjectAction action)
+    {
+        if (action is WorkBuildingAction)
+        {
+            traderAnimator.SetBool("Works", false);
+        }
+    }
+
     protected override void OnUseEnd(BaseObjectAction action)
     {
-        if (action is WorkBuildingAction)
-        {
-            traderAnimator.SetBool("Works", false);
-        }
+        // After a storage wait the trader has already stopped, and clearing the flag again
+        // changes nothing.
+        StopTrader(action);
     }
 }
